The two clock source settings on the second LO counter can get stuck. If a clock source latch holds a raw code the class does not recognise, the setting reads back as Default. Asking for Default is then treated as no change, so nothing is written and the hardware stays on the unknown code. Asking for Default should really put the latch there. Requests that already match the hardware should still cost no write, and unknown codes should still read as Default. The setting-to-code correspondence is also spelled out separately for reading and writing, and should be stated once per setting.

The two clock source properties on this class sit between a public enum and a private set of hardware codes. Reading takes the raw latch value, casts it to the private enum and switches over it to find the public setting. Writing switches over the public setting and sends the matching code. Both directions work for every code the class knows, and the trouble lies in what happens outside that set.

Each getter starts from Default and lets an unmatched raw value fall through, so an unknown code is reported as Default. The comments say so, and give 2 as an example for the counter clock. As a reading policy this is reasonable, since callers get a defined setting and no exception. The public enum also appears to have no member that would mean unknown, so I want to leave that answer alone.

The setters build on that answer, and there it goes wrong. Each one first compares the requested value with its own property, and writes only if they differ. The comparison is therefore between translated settings, not between what the latch holds and what it should hold. Translation loses information for unknown codes, because several different raw values all become Default. The guard meant to skip redundant writes ends up skipping a necessary one.

With the counter clock latch at 2, the getter returns Default. A caller that assigns Default reaches the guard, which compares Default with Default, finds no difference and leaves. The latch still holds 2 afterwards, and reading the property back returns Default, so nothing tells the caller that the request had no effect. The only way out through this property is to assign some other setting first and then Default, which nobody would think to do.

The same reasoning applies to the gate clock source, which has the same getter and setter structure with one more member. Any raw value outside its six known codes reads as Default and cannot be replaced by assigning Default. Since the cause is identical, fixing one property and leaving the other would be hard to defend, so I treat them together.

The right comparison is in hardware terms. The setter should work out the code that belongs to the requested setting, read the latch, and write if the two codes differ. With the latch at 2 and Default requested, the stored value differs from the code for Default, so the code is written. When the latch already holds the wanted code, the two are equal and no write takes place, which preserves the purpose of the existing guard.

I could keep the switches and add a special case that always writes when Default is requested. That would unstick the latch, but it would also write on every repeated request for Default, which the present code deliberately avoids. Having the getter throw on an unknown code would be worse, because a caller that merely reads the setting would start to fail. Comparing codes solves the problem without either side effect.

Once the setter needs the code before it decides anything, its switch has to become a lookup that yields a code, not a list of write calls. At that point it makes little sense to keep a second switch in the getter stating the same pairs backwards. One of the names even differs between the two enums, with System100MHzRefClock on the public side and System100MHzReferenceClock on the private side, so the pairing deserves to be written down in a single place. I therefore use one private table per property, keyed by the public setting, and both accessors consult it.

A dictionary from the standard library fits here. Writing looks up by key, and reading walks the handful of entries to find the one whose code equals the raw value. A second, reversed dictionary would make reading direct, but it would bring back the duplication or need extra code to build, and with five or six entries the walk is trivial beside a latch access. The table is filled once and only read afterwards, so sharing it between counter instances is safe. It needs one new using directive.

Settings that have no code keep their current treatment. Today an unlisted value, such as an arbitrary integer cast to the enum, passes the guard and then matches no case, so nothing is written. With the table the lookup fails and the setter does nothing. The one small difference is that the latch is not read in that situation, which is harmless because the result was never used.

For recognised codes the outcome is the same as before. If the gate latch holds 257, it reads as ExternalPPSReference, and assigning that setting again writes nothing under either approach. Assigning PhaseDet4800MHzOutput instead writes 256 under either approach. Starting from an unknown code and asking for anything other than Default also already writes, since the getter's Default differs from the request. The only assignment whose result changes is Default over an unrecognised code.

There is one subtlety with inheritance. The properties are virtual, and the present setters consult the property, so a subclass that overrode only a getter would influence the base setter's guard. The new setters look at the base latch directly. SecondLOCounterP2 and SecondLOCounterPerf both derive from this class. I expect that neither depends on that interplay, since a subclass with its own latch arrangement would probably replace both accessors, but it is worth checking. The property names, types and virtual modifiers all stay as they are.

Some comments have to follow the code. The header says each setter reads through its getter, which will no longer hold for the clock sources, and the getter and setter comments speak of matching cases. I want the setter comments to state why the comparison uses codes, because a later reader could easily simplify it back to comparing with the property and bring the stuck latch back without noticing.

A test should place an unknown code such as 2 in the counter clock latch, check that the property reads Default, assign Default, and check that the latch then holds the code for Default. A second assignment of Default should produce no further write. The gate latch deserves the same pair of checks. Beyond that, a round trip over every public setting of both properties pins down the tables, and an undefined enum value should leave the latch exactly as it was.

@@ -3,11 +3,14 @@
  * Wraps four reference-board counter latches behind typed properties: the gate length, the gate
  * clock source and the counter clock source each map to their own latch, and the count is read
  * back as a double. The two clock-source properties translate between the GenovaFrequencyReference
- * enums and private hardware-code enums in both directions. Each setter reads the current setting
- * through its getter first, so a latch is written only when the value changes. Bind attaches all
+ * enums and private hardware-code enums through one table each. Every setter reads its latch first
+ * and writes only when the value changes; the clock-source setters compare hardware codes, so an
+ * unrecognised code is replaced by whichever setting is asked for. Bind attaches all
  * four latches to the hardware manager. The 2400 MHz and tuning-curve members give fixed default
  * answers that derived counters replace.
  */
+using System.Collections.Generic;
+
 namespace HADS
 {
     /// <summary>
@@ -55,6 +58,35 @@
             PhaseDet4800MHzOutput = 256,
             ExternalPPSReference = 257
         }
+
+        /// <summary>
+        /// Pairs each counter clock setting with the hardware code that selects it. The getter and
+        /// the setter both translate through this table.
+        /// </summary>
+        private static readonly Dictionary<GenovaFrequencyReference.CounterClockSource, CounterClockSourceControl> CounterClockSourceCodes =
+            new Dictionary<GenovaFrequencyReference.CounterClockSource, CounterClockSourceControl>()
+        {
+            { GenovaFrequencyReference.CounterClockSource.Default, CounterClockSourceControl.Default },
+            { GenovaFrequencyReference.CounterClockSource.ExternalReference, CounterClockSourceControl.ExternalReference },
+            { GenovaFrequencyReference.CounterClockSource.Internal10MHzTimebase, CounterClockSourceControl.Internal10MHzTimebase },
+            { GenovaFrequencyReference.CounterClockSource.PhaseDet4800MHzOutput, CounterClockSourceControl.PhaseDet4800MHzOutput },
+            { GenovaFrequencyReference.CounterClockSource.System100MHzRefClock, CounterClockSourceControl.System100MHzReferenceClock }
+        };
+
+        /// <summary>
+        /// The same pairing for the gate clock source.
+        /// </summary>
+        private static readonly Dictionary<GenovaFrequencyReference.CounterGateClockSource, GateClockSourceControl> GateClockSourceCodes =
+            new Dictionary<GenovaFrequencyReference.CounterGateClockSource, GateClockSourceControl>()
+        {
+            { GenovaFrequencyReference.CounterGateClockSource.Default, GateClockSourceControl.Default },
+            { GenovaFrequencyReference.CounterGateClockSource.ExternalPPSReference, GateClockSourceControl.ExternalPPSReference },
+            { GenovaFrequencyReference.CounterGateClockSource.ExternalRFReference, GateClockSourceControl.ExternalRFReference },
+            { GenovaFrequencyReference.CounterGateClockSource.Internal10MHzTimebase, GateClockSourceControl.Internal10MHzTimebase },
+            { GenovaFrequencyReference.CounterGateClockSource.PhaseDet4800MHzOutput, GateClockSourceControl.PhaseDet4800MHzOutput },
+            { GenovaFrequencyReference.CounterGateClockSource.System100MHzRefClock, GateClockSourceControl.System100MHzRefClock }
+        };
+
         public SecondLOCounter()
         {
         }
@@ -73,55 +105,29 @@
         {
             get
             {
-                // Starts at Default, so a raw latch value that matches no case below, for example
+                // Starts at Default, so a raw latch value that is not in the table, for example
                 // 2, is reported as Default.
                 GenovaFrequencyReference.CounterClockSource setting = GenovaFrequencyReference.CounterClockSource.Default;
                 CounterClockSourceControl CCSourceValue = (CounterClockSourceControl)RefGeneralCounterClockSource.Value;
-                switch (CCSourceValue)
-                {
-                    case CounterClockSourceControl.Default:
-                        setting = GenovaFrequencyReference.CounterClockSource.Default;
-                        break;
-                    case CounterClockSourceControl.ExternalReference:
-                        setting = GenovaFrequencyReference.CounterClockSource.ExternalReference;
-                        break;
-                    case CounterClockSourceControl.Internal10MHzTimebase:
-                        setting = GenovaFrequencyReference.CounterClockSource.Internal10MHzTimebase;
-                        break;
-                    case CounterClockSourceControl.PhaseDet4800MHzOutput:
-                        setting = GenovaFrequencyReference.CounterClockSource.PhaseDet4800MHzOutput;
-                        break;
-                    case CounterClockSourceControl.System100MHzReferenceClock:
-                        setting = GenovaFrequencyReference.CounterClockSource.System100MHzRefClock;
-                        break;
+                foreach (KeyValuePair<GenovaFrequencyReference.CounterClockSource, CounterClockSourceControl> entry in CounterClockSourceCodes)
+                {
+                    if (entry.Value == CCSourceValue)
+                        setting = entry.Key;
                 }
 
                 return (setting);
             }
             set
             {
-                // Compares against the getter, which reads the latch, so an unchanged setting
-                // costs a read but no write.
-                if (RefGeneralPurposeCounterClockSource != value)
-                {
-                    // A value with no case here writes nothing and leaves the latch as it was.
-                    switch (value)
+                // Compares hardware codes, not settings: the getter reports an unrecognised code as
+                // Default, and a request for Default must still replace such a code. A value that is
+                // not in the table writes nothing and leaves the latch as it was.
+                CounterClockSourceControl code;
+                if (CounterClockSourceCodes.TryGetValue(value, out code))
+                {
+                    if ((CounterClockSourceControl)RefGeneralCounterClockSource.Value != code)
                     {
-                        case GenovaFrequencyReference.CounterClockSource.Default:
-                            RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.Default);
-                            break;
-                        case GenovaFrequencyReference.CounterClockSource.ExternalReference:
-                            RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.ExternalReference);
-                            break;
-                        case GenovaFrequencyReference.CounterClockSource.Internal10MHzTimebase:
-                            RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.Internal10MHzTimebase);
-                            break;
-                        case GenovaFrequencyReference.CounterClockSource.PhaseDet4800MHzOutput:
-                            RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.PhaseDet4800MHzOutput);
-                            break;
-                        case GenovaFrequencyReference.CounterClockSource.System100MHzRefClock:
-                            RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.System100MHzReferenceClock);
-                            break;
+                        RefGeneralCounterClockSource.Set((uint)code);
                     }
                 }
             }
@@ -135,59 +141,27 @@
         {
             get
             {
-                // A raw value outside the six known codes falls through every case and reads as
+                // A raw value outside the six known codes matches no table entry and reads as
                 // Default.
                 GenovaFrequencyReference.CounterGateClockSource  setting = GenovaFrequencyReference.CounterGateClockSource.Default;
                 GateClockSourceControl GCSourceValue = (GateClockSourceControl)RefGeneralCounterGateClockSource.Value;
-                switch (GCSourceValue)
-                {
-                    case GateClockSourceControl.Default:
-                        setting = GenovaFrequencyReference.CounterGateClockSource.Default;
-                        break;
-                    case GateClockSourceControl.ExternalPPSReference:
-                        setting = GenovaFrequencyReference.CounterGateClockSource.ExternalPPSReference;
-                        break;
-                    case GateClockSourceControl.ExternalRFReference:
-                        setting = GenovaFrequencyReference.CounterGateClockSource.ExternalRFReference;
-                        break;
-                    case GateClockSourceControl.Internal10MHzTimebase:
-                        setting = GenovaFrequencyReference.CounterGateClockSource.Internal10MHzTimebase;
-                        break;
-                    case GateClockSourceControl.PhaseDet4800MHzOutput:
-                        setting = GenovaFrequencyReference.CounterGateClockSource.PhaseDet4800MHzOutput;
-                        break;
-                    case GateClockSourceControl.System100MHzRefClock:
-                        setting = GenovaFrequencyReference.CounterGateClockSource.System100MHzRefClock;
-                        break;
+                foreach (KeyValuePair<GenovaFrequencyReference.CounterGateClockSource, GateClockSourceControl> entry in GateClockSourceCodes)
+                {
+                    if (entry.Value == GCSourceValue)
+                        setting = entry.Key;
                 }
                 return (setting);
             }
             set
             {
-                // As with the counter clock source, a write happens only on a change, and a value
-                // with no matching case leaves the latch untouched.
-                if (RefGeneralPurposeCounterGateClockSource != value)
-                {
-                    switch (value)
+                // As with the counter clock source, a write happens only when the hardware code
+                // changes, and a value that is not in the table leaves the latch untouched.
+                GateClockSourceControl code;
+                if (GateClockSourceCodes.TryGetValue(value, out code))
+                {
+                    if ((GateClockSourceControl)RefGeneralCounterGateClockSource.Value != code)
                     {
-                        case GenovaFrequencyReference.CounterGateClockSource.Default:
-                            RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.Default);
-                            break;
-                        case GenovaFrequencyReference.CounterGateClockSource.ExternalPPSReference:
-                            RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.ExternalPPSReference);
-                            break;
-                        case GenovaFrequencyReference.CounterGateClockSource.ExternalRFReference:
-                            RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.ExternalRFReference);
-                            break;
-                        case GenovaFrequencyReference.CounterGateClockSource.Internal10MHzTimebase:
-                            RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.Internal10MHzTimebase);
-                            break;
-                        case GenovaFrequencyReference.CounterGateClockSource.PhaseDet4800MHzOutput:
-                            RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.PhaseDet4800MHzOutput);
-                            break;
-                        case GenovaFrequencyReference.CounterGateClockSource.System100MHzRefClock:
-                            RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.System100MHzRefClock);
-                            break;
+                        RefGeneralCounterGateClockSource.Set((uint)code);
                     }   
                 }
             }
